Duplicating a billing event whose description is near the maximum length gives a copy with a clipped copy marker, or none at all, so it can look just like the source event. The copy must always carry the complete marker and stay within the description limit.

Duplicar loads the source event, appends " (CÓPIA)" to its description and, if the result passes cntTamanho_Descricao, keeps only the first 120 characters. The suffix sits at the end, so the cut always falls on it first. The existing comment even admits that only part of it survives. That defeats the purpose of the marker: the longer the description, the less there is to tell the copy from its source on screen.

With a 115-character description, the joined text has 123 characters and the cut leaves it ending in " (CÓP". With a 120-character description, nothing of the suffix is left and the copy has exactly the source's text. I want the room for the suffix set aside first, so that the description gives up its own tail instead. The 115-character case then keeps its first 112 characters and ends at 120 with the marker complete, and the 120-character case does the same. Refusing to duplicate long descriptions, or letting the text run over and leaving the user to trim it, would turn a simple action into a chore, and the limit itself has no reason to move.

The suffix is now needed both for its text and for its length, so it belongs in a constant beside the size limits, and the available room follows from the two. When a cut happens I also trim trailing spaces from what remains, otherwise a cut right after a space would leave two spaces before the parenthesis. Descriptions of up to 112 characters get the same result as today, and a null description still yields just the suffix. The form reads the event after duplicating, so it simply shows the better text.

One limit remains: duplicating a copy that already fills the 120 characters cuts its old marker off and puts a new one on, so the two copies share a description. Both are still clearly marked as copies, which is what matters here. Tests should pin lengths 112, 113, 115 and 120, checking that the result ends with the whole suffix and never exceeds 120, plus a case where the cut lands on a space. The comment with the old example has to change along with the behaviour.

@@ -37,6 +37,9 @@
         const int cntTamanho_Texto_Modelo = 240;
         const int cntTamanho_Grupo = 60;
 
+        // Sufixo que marca a descricao do evento duplicado.
+        const string cntSufixo_Copia = " (CÓPIA)";
+
         // Variaveis que o texto da fatura aceita.
         public static readonly IReadOnlyList<string> Variaveis = new List<string> { "@MES", "@ANO", "@PARCELA", "@TOTAL_PARCELAS" };
 
@@ -135,12 +138,18 @@
             if (pntErro != null) return pntErro;
 
             // Carregar set Inclusao to false, and it is set back to true below so Gravar inserts a
-            // new row. Example: a 115-character description plus the 8-character suffix makes 123,
-            // which is cut to 120, so only part of the suffix survives.
-            var lstDescricao = this.Evento.Descricao + " (CÓPIA)";
+            // new row. The suffix always stays whole: a long description loses its own end to make
+            // room. Example: a 115-character description keeps its first 112 characters, and the
+            // 8-character suffix closes it at 120.
+            var lstDescricao = this.Evento.Descricao ?? string.Empty;
+            var iEspaco = cntTamanho_Descricao - cntSufixo_Copia.Length;
+            if (lstDescricao.Length > iEspaco)
+            {
+                lstDescricao = lstDescricao.Substring(0, iEspaco).TrimEnd();
+            }
 
             this.Evento.ID = string.Empty;
-            this.Evento.Descricao = lstDescricao.Length > cntTamanho_Descricao ? lstDescricao.Substring(0, cntTamanho_Descricao) : lstDescricao;
+            this.Evento.Descricao = lstDescricao + cntSufixo_Copia;
             this.Inclusao = true;
 
             return null;
